A window that ends sessions remembers only one termination address, the latest. If several terminations start in the same window under different target frames, the window closes as soon as the latest finishes, even when an earlier one is still loading. The forced close also runs 15 seconds after the first one starts, however recently another began. Sessions can therefore stay open on the server. The window should stay until every termination it started has finished or had its own 15 seconds, and it must still close eventually if new ones keep starting.

The handler that runs before a navigation recognises a session termination and stores its address in a single string, `_dsmStartUrl`. It then schedules `CloseWindowAfterDsm` to run 15000 milliseconds later. When a document finishes, `CompleteOrError` compares the finished address with that string, ignoring case, and goes down the "DSM complete, closing window..." path if they match. That is enough for exactly one termination per window.

The cause of the trouble is that the string is overwritten each time. A second termination in the same window erases all knowledge of the first. Nothing in the comparison can tell that an earlier request is still outstanding, so the window closes on whichever address was stored last.

Suppose address A starts in one target frame at second 0 and address B starts in another at second 2. B finishes at second 3 and A needs until second 6. Today `_dsmStartUrl` holds B, so the match at second 3 closes the window while A is still loading, and the server may never see A through. With pending navigations tracked, B is taken out at second 3, A is still there, and the window stays. At second 6 A is taken out, nothing is pending, and the window closes.

The timer has the same blind spot. If A starts at second 0 and B at second 12, and both are slow, the callback scheduled for A fires at second 15 and only looks at `_closed`. B gets three seconds instead of fifteen. In the new version the callback for A gives up on A alone, sees B pending and returns. The callback for B fires at second 27, gives up on B and lets the close go ahead.

I considered keeping a plain list of addresses and waiting for all of them. That breaks a case that works today. If one frame starts a termination and then moves on to a second address before the first finishes, the first may never report completion, and the list would hold the window until the timer. Today the later address simply wins.

So I key the pending navigations by target frame name. A later navigation in the same frame replaces the earlier one, which gives the same answer as the single string did, while different frames are kept apart. An abort request may come without a frame name, so a null name is stored under the empty string. All unnamed requests therefore share one slot and the latest of them wins, again as now.

The callback needs to know which navigation it was scheduled for, not just which frame. If a frame starts A at second 0 and B at second 10, the callback at second 15 must not throw B away. Passing the `DsmNavigation` object itself and comparing references settles that: the stored object is B's, the expired one is A's, so the entry stays and B gets its time until second 25.

Waiting for others opens a new risk. A page that keeps starting terminations every few seconds would always leave something pending, and a window, possibly a hidden one, would live forever. Today the first timer ends that. I therefore record when the first termination began and stop waiting once 60000 milliseconds have passed. The check only happens when a callback fires, so the close does not land at exactly one minute. A callback just short of the limit can still wait for a navigation started moments earlier, which puts the practical ceiling at around 75 seconds.

That limit uses `DateTime.UtcNow`, so a change of the system clock in that minute could shift it. I accept this, because once new navigations stop, the last callback finds nothing else pending and closes the window whatever the clock says. The limit matters only for the endless case.

For completions I remove every pending entry whose address matches, ignoring case as the present comparison does. If two frames load the same address, the first completion clears both, which is also when the window closes now. Removing one entry per event looks stricter, but a failed navigation probably raises both an error and a completion for one address, and that would be counted as two. Keeping the present result for identical addresses is the safer choice.

When a termination finishes and others are still pending, `CompleteOrError` writes a verbose message and returns. It should not go on to whatever the method does for ordinary pages, because the finished document is part of the termination work and the window has a reason to stay. When the last one finishes, the existing close path runs as before, with the same trace texts. An address that matches nothing, or a null one, makes the helper return false and is handled like any other page.

There is a cost to state openly. If a termination is redirected and completes under a different address than it started with, it never matches and its entry remains until its own callback. Today that goes unnoticed if another frame started later and finished normally; now the window lingers for up to 15 seconds from that navigation's start. I prefer a late close to one that cuts off a request. A termination that starts only after all earlier ones have finished is still too late, since the window is already closing by then.

The rest of the contract stays put. The program builds the interceptor from a popup window, a browser control and a canvas, then calls `Subscribe` and `Dispose`, and none of those signatures change. The delay of 15000 and the task description passed to `BeginRun` are kept too. The guard in `CloseWindowAfterDsm` asks about pending work only while `_closed` is false, so a window that the user has closed still reaches the existing handling. The dictionary has no lock, because the browser events and the scheduled task probably share the UI thread; that is worth confirming.

Tests should pin down the single termination first: it closes on completion, or after 15 seconds without one. Then two frames finishing in either order should close only on the second completion. Two slow frames started at seconds 0 and 12 should close at second 27, not 15. One frame that moves from A to B should close when B finishes, without waiting for A. Finally, a frame that starts a new termination every five seconds should still lose its window at the first callback at or after the one-minute mark.

@@ -7,6 +7,7 @@
 using System.Windows;
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.core.implementation.util;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace dramevel.nw.nwbc.core.implementation.canvas.browser
@@ -26,11 +27,18 @@
         private const string HTTPS_URL_PREFIX = "https://";
         private const string DMS_TARGET_PREFIX = "dmstargetwindowdsmsender";
         private const string ABORT_COMMAND = "USR_ABORT";
+        // Upper limit for keeping the window open because further DSM navigations are pending,
+        // counted from the first DSM navigation. It is checked whenever a DSM timer fires.
+        private const int DSM_MAX_WAIT_MS = 60000;
 
         private CanvasWindow _hostingForm;
         private bool _closed;
         private SapBrowser _ie;
-        private string _dsmStartUrl;
+        // DSM navigations that have started but not finished, by target frame name. A new navigation
+        // in the same frame replaces the previous one.
+        private readonly Dictionary<string, DsmNavigation> _pendingDsmNavigations =
+            new Dictionary<string, DsmNavigation>();
+        private DateTime? _firstDsmStart;
         private string _description;
         private SapBrowserCanvas _browserCanvas;
 
@@ -159,13 +167,14 @@
                     {
                         using (new Footprint("DSM begins...", DSM_TRACE_TOKEN))
                         {
-                            _dsmStartUrl = url;
+                            var dsmNavigation = BeginDsmNavigation(targetFramme, url);
                             Log.Verbose("::--:: Register closing window after DSM: ", _hostingForm != null ?
                                 CoreUiUtil.DescribeWindow(_hostingForm._hwndSource) : _description);
                             // Workaround for 340534 - if JAVA backend doesn't call explicitly javascript::self.close()
                             // we have to close window from client side based on time as JAVA backend doesn't provide any notification
                             // Therefore we have to start timer here and close window in case we don't receive event about window closing from JAVA backend.
-                            UI.Thread.BeginRun(new Task((TaskState _, object[] __) => CloseWindowAfterDsm()), 
+                            // Every DSM navigation has its own timer, the window stays open while others are still pending.
+                            UI.Thread.BeginRun(new Task((TaskState _, object[] __) => CloseWindowAfterDsm(dsmNavigation)), 
                                 15000, "Forcing DSM terminator window to close after 15 sec");
                         }
                     }
@@ -173,8 +182,75 @@
             }
         }
 
-        private void CloseWindowAfterDsm()
-        {
+        /// <summary>
+        /// A DSM navigation started in this window.
+        /// </summary>
+        private class DsmNavigation
+        {
+            public string Target;
+            public string Url;
+        }
+
+        /// <summary>
+        /// Remember a started DSM navigation until it finishes or its timer fires.
+        /// </summary>
+        private DsmNavigation BeginDsmNavigation(string target, string url)
+        {
+            if (_firstDsmStart == null)
+            {
+                _firstDsmStart = DateTime.UtcNow;
+            }
+
+            // Abort commands may come without a target frame name.
+            var navigation = new DsmNavigation { Target = target ?? string.Empty, Url = url };
+            _pendingDsmNavigations[navigation.Target] = navigation;
+            return navigation;
+        }
+
+        /// <summary>
+        /// Forget all pending DSM navigations to the given URL.
+        /// </summary>
+        /// <returns>true if the URL belonged to a pending DSM navigation.</returns>
+        private bool CompleteDsmNavigation(string url)
+        {
+            if (url == null) return false;
+
+            var found = false;
+            foreach (var navigation in new List<DsmNavigation>(_pendingDsmNavigations.Values))
+            {
+                if (navigation.Url.ToLower() == url.ToLower())
+                {
+                    _pendingDsmNavigations.Remove(navigation.Target);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Give up on a DSM navigation whose time is over and check whether others still need the window.
+        /// </summary>
+        private bool HasOtherPendingDsm(DsmNavigation expired)
+        {
+            DsmNavigation current;
+            // The frame may have started a newer navigation, which keeps its own timer.
+            if (_pendingDsmNavigations.TryGetValue(expired.Target, out current) && current == expired)
+            {
+                _pendingDsmNavigations.Remove(expired.Target);
+            }
+
+            return _pendingDsmNavigations.Count > 0 &&
+                (DateTime.UtcNow - _firstDsmStart.Value).TotalMilliseconds < DSM_MAX_WAIT_MS;
+        }
+
+        private void CloseWindowAfterDsm(DsmNavigation dsmNavigation)
+        {
+            if (!_closed && HasOtherPendingDsm(dsmNavigation))
+            {
+                Log.Verbose("::--:: Keeping window open, other DSM navigations are pending");
+                return;
+            }
+
             try
             { 
                 if (!_closed)
@@ -221,10 +297,16 @@
             using (new Footprint(null, DSM_TRACE_TOKEN))
             {
 
-                // The terminator URL has finished loading, so the window is disposed early, before
-                // the timer fires.
-                if (url != null && _dsmStartUrl != null && url.ToLower() == _dsmStartUrl.ToLower())
-                {
+                // A terminator URL has finished loading. Once none is pending any more, the window is
+                // disposed early, before the timer fires.
+                if (CompleteDsmNavigation(url))
+                {
+                    if (_pendingDsmNavigations.Count > 0)
+                    {
+                        Log.Verbose("::--:: DSM navigation finished, waiting for the remaining ones");
+                        return;
+                    }
+
                     // DSM is complete  ...
                     using (new Footprint("DSM complete, closing window...", DSM_TRACE_TOKEN))
                     {
